When the block animation frames class registers itself with the state graph, it describes the BlockAnimation enum twice and the key table type twice, with identical arguments. It also spells out its own graph name separately for its class entry and for its catalog, so the two could drift apart. One registration pass should describe the enum and the table type once each, and the class entry and catalog should always share one name. The names, the order in which things are first registered, and the deferred reading of the key table must stay as they are.

The registration method opens with a Begin check on the class type and returns if that is false. After that it names the class, registers the BlockAnimation enum, and lets IdentityTable<BlockAnimation, string> register itself. Then it does the last two steps again, word for word: the same enum name, the same false flag, the same table type. Only then does it reach the Catalog call. The second pair carries no information the first pair did not, so it is a plain repetition and not a second, different registration.

The Begin check does not help here. It decides whether the body runs at all for this class, so it covers the whole method being called again, which matters because two generated registration files call into it. Inside a single accepted run nothing stands between the first Enum call and the second. Whether the registry quietly accepts the repeat, overwrites the entry or objects is decided in its own code and still has to be checked. I do not want this class to depend on the answer, since it has no reason to ask the question.

A concrete run shows the difference. Take a fresh registry for which Begin returns true. Today it receives one Name call, then Enum for BlockAnimation, the table registration, Enum for BlockAnimation, the table registration, and one Catalog call: two enum descriptions and two table registrations. Afterwards it receives Name, Enum, the table registration and Catalog, so one of each. If Begin returns false, both versions do nothing past the check, and that path is untouched.

The second weakness sits in the same method. The string SuperMetroid.Core.Fx.BlockAnimationFrames is written once for the Name call and again for the Catalog call. They agree today, but nothing makes them agree, and a slip in one would leave the class entry and its catalog under different names with no compile error. The enum's name is the same text without the final Frames, which makes such a slip easy to miss when reading. I want both names stated once, next to each other, with the calls referring to them.

The obvious alternative is a pair of static readonly StateGraphName values that the calls share. I decide against that because of when static state is touched. The key table is handed to the catalog as a lambda, so registration itself does not read it. Reading a static readonly field of this class during registration would bring the class's static initialization forward to that moment, and the table would probably be built with it. String constants are folded into the calls at compile time and trigger nothing. The StateGraphName objects are still constructed at each call, exactly as now, with the same empty second argument.

I also consider deriving the names from the types, with nameof or typeof. That removes the literals, but it ties the graph names to the C# identifiers, so a rename would silently change a name that saved graph data may depend on. The literal text should stay literal. A local variable holding one StateGraphName for both the Name and Catalog calls would work too, but then both calls share one instance, and I would have to confirm that the type is immutable first. Constants avoid that question.

Order deserves some care. The first enum registration and the first table registration are the ones to keep, because they come directly after the Name call. Dropping the second pair leaves every first appearance in its present position: class name, enum, table type, catalog. The enum also stays ahead of the table keyed by it, in case the table's own registration expects the enum to be known already. The Keys member in the catalog keeps its name and its lambda, so a reader of the catalog still gets the table when it invokes the member.

Callers see no difference in signatures. The registration method keeps its name and parameter, and the generated code that calls it compiles as before. The methods that hand out animations and frames are not involved. The two new constants are private, so the only possible clash is with another part of this partial class using the same names, which the compiler would report at once. The header comment should also say that the enum and the table type are registered once each, so that nobody restores the second pair thinking it was lost.

A useful test drives the method with a recording registry whose Begin returns true and checks the sequence of calls it makes directly: one Name, one Enum for BlockAnimation with false, one Catalog. It should compare the name given to Name with the one given to Catalog and pin both to the full literal text, so that changing the shared constant by accident also fails. A second case with Begin returning false should see no further calls. The table type makes its own calls on the registry, so the test should count only those that concern this class and the enum.

@@ -2,7 +2,7 @@
  * Maps each block animation code to an artwork animation keyed by a fixed name string, and builds
  * named frames inside that animation. The key table is a static catalog member. It is registered
  * with the state graph registry under the class name, together with the BlockAnimation enum and
- * the table type.
+ * the table type, each of which is registered once per pass.
  */
 using SuperMetroid.Core.Assets;
 
@@ -11,6 +11,19 @@
 // Per-room animated block art, one strip per animation code.
 internal static partial class BlockAnimationFrames
 {
+    // The graph names are constants rather than static StateGraphName fields, so using them during
+    // registration does not run the static initializers of this class.
+
+    /// <summary>
+    /// State graph name of this class, shared by its class entry and its catalog.
+    /// </summary>
+    private const string ClassGraphName = "SuperMetroid.Core.Fx.BlockAnimationFrames";
+
+    /// <summary>
+    /// State graph name of the enum that keys the table.
+    /// </summary>
+    private const string AnimationGraphName = "SuperMetroid.Core.Fx.BlockAnimation";
+
     internal static ArtworkAnimation Of(BlockAnimation animation)
     {
         // Looks the code up in Keys and wraps the resulting string as the animation.
@@ -31,28 +44,18 @@
         }
         __registry.Name(
             typeof(BlockAnimationFrames),
-            new StateGraphName(
-                "SuperMetroid.Core.Fx.BlockAnimationFrames",
-                []));
+            new StateGraphName(ClassGraphName, []));
+        // Begin only guards the class as a whole, so the enum and the table type are each
+        // registered a single time here, the enum ahead of the table it keys.
         __registry.Enum<BlockAnimation>(
-            new StateGraphName(
-                "SuperMetroid.Core.Fx.BlockAnimation",
-                []),
-            false);
-        IdentityTable<BlockAnimation, string>.__StateRegister(__registry);
-        __registry.Enum<BlockAnimation>(
-            new StateGraphName(
-                "SuperMetroid.Core.Fx.BlockAnimation",
-                []),
+            new StateGraphName(AnimationGraphName, []),
             false);
         IdentityTable<BlockAnimation, string>.__StateRegister(__registry);
         // Keys is exposed through a lambda, so the catalog reads the table value when it invokes
         // the member.
         __registry.Catalog(
             typeof(BlockAnimationFrames),
-            new StateGraphName(
-                "SuperMetroid.Core.Fx.BlockAnimationFrames",
-                []),
+            new StateGraphName(ClassGraphName, []),
             new StateGraphCatalogMember[] {
                 new("Keys", () => Keys),
             });
